The run issues table only copes with requests that fit its current layout. Asking for a cell in an existing row but with a column number that is negative or past the last column throws from inside the lookup, while a row outside the table is passed to the base table. Rebuilding the columns before any run is loaded also fails, as does a feasible-issue list shorter than the known issues, and a longer one can put values under the wrong heading. Column requests should be handled like row requests, and cells should always match the displayed headings.

The two-argument indexer checks the row against `NumRows` but never checks the column. Columns 0 to 2 are matched by the switch, the trailing ones by comparisons such as `col == feasibleColumns + 4`, and everything else is assumed to be an issue column. That assumption is the main problem: a column that does not exist goes to `ConvertColumnNameToTableHeader`, whose first act is to read `_columns[col]`.

Take a run with four feasible issues and no five-digit tile names. Swath is then column 8 and Tile Number column 9, so 9 is the last valid column. Asking for column 10 in a valid row matches none of the comparisons, because the `feasibleColumns + 6` case needs five-digit names, and `_columns[10]` throws an index error. Column -1 ends the same way. With the new branch, an issue cell is returned only when `col` is at least 3 and below `feasibleColumns + 3`, which is 3 to 6 here; both 10 and -1 leave the switch and reach `base[row, col]`.

I prefer that fallback to a new exception or an empty string, because the base indexer is already where a row outside the table ends up. A column outside the table is the same sort of request, and one table should not have two answers for it. What the base class does with such a pair still has to be checked. If it throws, the caller at least gets the same failure for both directions instead of one that escapes from header conversion.

The second weakness is where `feasibleColumns` comes from. It counts the true entries of `_feasibleIssues` on every read, and the comment beside it claims this keeps positions in step with the last `ResetTable` call. It does not: it keeps them in step with the current flags, while the headings were fixed when the columns were built. The array also leaves through the `out` parameter of `ConstructTable`, and the diagnostics panel keeps a field of its own for it, so the flags are probably shared with code that could alter them.

The count can also differ without anybody altering the array. The loop in `ResetTable` runs only over `names`, so a true flag beyond the last name adds to the count but produces no column. With four displayed issues and one such surplus flag, `feasibleColumns` becomes 5, and column 9, headed Tile Number, satisfies `feasibleColumns + 4` and shows the swath instead. Under the new lines the count is the number of issue columns actually built, 4, so column 9 gives the tile number.

So `ResetTable` should remember what it built. While it adds each issue column it also stores that issue's enum value in a local list, and it assigns the list to `_issueIndexes` right next to `_columns`. The indexer then takes its count and its lookup from the same list, and neither can drift from the headings until the columns are built again. Counting only the flags that have a matching name would cure the surplus flag, but not flags that change after the build.

Storing the value also makes the trip back through the display name unnecessary. The present code turns a heading back into an enum name with string replacements and parses it for every issue cell. I can parse the original name once, at the point where it is still at hand, and use the same `(int)` value to index `Issues`. I parse instead of storing `j`, because `j` is a position among the names and equals the enum value only while the values run from zero without gaps. The private conversion method then has no caller left in this class and can go; the displayed names themselves are untouched.

The flags can also be too short or absent. `_feasibleIssues` has no initial value, so calling the public `ResetTable` before `ConstructTable` fails on a null reference, and an array shorter than `names` fails at the first missing index. An empty initial array plus a length test in the loop treats a missing flag as an issue that is not feasible. The early call then gives just the fixed and trailing columns.

There is a side effect for anyone who assigns `Data` without constructing the table. Today the first cell read fails even for Lane, because the flags are counted before the switch is reached. Afterwards Lane, Tile and Cycle are readable, and the trailing values follow directly from column 3, which is the layout an early `ResetTable` produces. For a table built by `ConstructTable` with one flag per issue, every valid column gives the value it gives now.

Tests should pin down a constructed table first: each issue column returns the text of its own issue, and the trailing columns line up with their headings with and without Section. Then columns -1 and one past the end in a valid row should behave as a row past the end does. Another case should change an entry of the returned flags after construction and confirm that the cells stay put. The last should call `ResetTable` on a new table and look at the headings.

@@ -31,7 +31,12 @@
             get { return _data.Count; }
         }
 
-        private bool[] _feasibleIssues;
+        // Empty until ConstructTable runs, which means that no issue is feasible.
+        private bool[] _feasibleIssues = new bool[0];
+
+        // IssueColumnOrder value of each issue column, in display order, as of the last ResetTable
+        // call.
+        private List<int> _issueIndexes = new List<int>();
 
         private List<RunIssues> _data = new List<RunIssues>();
 
@@ -41,8 +46,8 @@
         /// <param name="runData"><see cref="RunMetrics" /></param>
         public void ConstructTable(RunMetrics runData, out bool[] feasibleIssues)
         {
-            // Fills _feasibleIssues as a side effect; ResetTable and the indexer both rely on it,
-            // so this must run before ResetTable.
+            // Fills _feasibleIssues as a side effect; ResetTable relies on it to choose the issue
+            // columns, so this must run before ResetTable.
             var _unsortedTableEntries = RunIssueLogic.GetRunIssues(runData, out _feasibleIssues);
             _fiveDigitTileNames = runData.Run.Flowcell.TileNamingMethod == global::InterOp.Model.Enums.TileNamingMethod.FiveDigit;
             // Rows are ordered by tile first, then lane, then cycle.
@@ -63,11 +68,12 @@
             columns.Add(new IColumn("Lane", TableColumnType.Int, 80, i++));
             columns.Add(new IColumn("Tile", TableColumnType.Int, 80, i++));
             columns.Add(new IColumn("Cycle", TableColumnType.Int, 80, i++));
+            var issueIndexes = new List<int>();
             for (int j = 0; j < names.Length; j++)
             {
-                // Assumes _feasibleIssues has at least as many entries as IssueColumnOrder has
-                // names, in the same order, since index j is used for both.
-                if (_feasibleIssues[j])
+                // _feasibleIssues is in the same order as the IssueColumnOrder names. An issue
+                // without a flag is treated as not feasible, and surplus flags are ignored.
+                if (j < _feasibleIssues.Length && _feasibleIssues[j])
                 {
                     string name = names[j];
                     name = name.Replace("Percent", "%");
@@ -90,6 +96,7 @@
                         name = name.Substring(1);
                     }
                     columns.Add(new IColumn(name, TableColumnType.Object, 80, i++));
+                    issueIndexes.Add((int)Enum.Parse(typeof(global::InterOp.Model.IssueColumnOrder), names[j]));
                 }
             }
             columns.Add(new IColumn("Surface", TableColumnType.Int, 80, i++));
@@ -101,20 +108,9 @@
             // Last column, so the counter is not advanced.
             columns.Add(new IColumn("Tile Number", TableColumnType.Int, 80, i));
             _columns = columns.ToArray();
-        }
-
-        private string ConvertColumnNameToTableHeader(int col)
-        {
-            // Reverses the display renaming in ResetTable; the replacements must stay the inverse
-            // of those, and "(k)" is restored before "(k/mm2)" is tried.
-            string colName = _columns[col].Name;
-            colName = colName.Replace("%", "Percent");
-            colName = colName.Replace(">", "GreaterThan");
-            colName = colName.Replace(" ", string.Empty);
-            colName = colName.Replace("(k)", "K");
-            colName = colName.Replace("(k/mm2)", "KPermm2");
-            return colName;
-        }
+            _issueIndexes = issueIndexes;
+        }
+
         /// <summary>
         ///     Get value item from table located at the row and the column
         /// </summary>
@@ -128,9 +124,9 @@
                 if (row >= 0 && row < NumRows)
                 {
 
-                    // Recounted on every cell read so that column positions always match the last
-                    // ResetTable call.
-                    int feasibleColumns = _feasibleIssues.Count(value => value);
+                    // Counts the issue columns ResetTable last built, not the flags, so that
+                    // column positions always match the displayed headings.
+                    int feasibleColumns = _issueIndexes.Count;
                     var rowData = _data[row];
 
                     switch (col)
@@ -149,12 +145,15 @@
                             if (col == feasibleColumns + 4) return rowData.Swath;
                             if (col == feasibleColumns + 5 && _fiveDigitTileNames) return rowData.Section;
                             if (col == feasibleColumns + 5 && !_fiveDigitTileNames || col == feasibleColumns + 6 && _fiveDigitTileNames) return rowData.TileNumber;
-                            string columnHeader = ConvertColumnNameToTableHeader(col);
-                            // The header is turned back into an enum member name by reversing the
-                            // display renaming, so display names must round-trip; Enum.Parse
-                            // throws if a renamed header no longer matches an IssueColumnOrder
-                            // member.
-                            return rowData.Issues[(int)Enum.Parse(typeof(global::InterOp.Model.IssueColumnOrder),columnHeader)].ToString();
+                            if (col >= 3 && col < feasibleColumns + 3)
+                            {
+                                // Issues is indexed by IssueColumnOrder value, not by the
+                                // position of the displayed column.
+                                return rowData.Issues[_issueIndexes[col - 3]].ToString();
+                            }
+                            // No such column: leave it to the base indexer, as for a row outside
+                            // the table.
+                            break;
                     }
                 }
                 return base[row, col];
